Opening the settings for either speak command creates a dialog that is never released once the user closes it. Whatever the dialog holds stays around until garbage collection gets to it, so repeated editing in one session piles up leftovers. Each dialog should be released as soon as the user is done with it, whether they confirm or cancel, with the saved wait setting and results unchanged.

Both ShowDialog methods create a SayPhraseCommandDialog, set its text and Wait value, show it modally, and on OK write the wait flag back into the properties. Neither ever disposes the dialog. A Windows Forms form shown with ShowDialog is not disposed when the user closes it, unlike one shown modelessly, because the caller is expected to read values from it afterwards. The obligation to dispose therefore sits with these two methods, and neither meets it. The dialog type is probably an ordinary Form, given how it is shown and compared with DialogResult.OK.

The reference is local, so this is not a permanent leak: the object becomes unreachable when the method returns. But the release then depends on when the collector and finalizers run, and small managed objects holding window resources give the collector little reason to hurry. Someone configuring many buttons opens this dialog over and over, which is when it matters.

I want a using block in each method that covers just the conversation with the user: creating the dialog, filling it, showing it and taking the answer out. Two locals, confirmed and wait, carry the answer past the end of the block, and the properties are updated from those. Wrapping the whole method body would also work, but it would keep the dialog alive while the properties are rewritten, for no benefit. A bare Dispose call at the end would miss the early return on OK and any exception from ShowDialog, whereas using covers every exit. I also considered one shared helper for the two commands, but that is a restructuring this problem does not need.

Take a saved wait of true where the user clears the option and presses OK. At present the list is cleared, one wait entry with the text "False" is added, the method returns true, and the dialog is left undisposed. Afterwards the list and the return value are the same, but the dialog is already disposed before the list is touched. If the user cancels instead, the list is untouched and the result is false both before and after; the only difference is again that the dialog is gone. With no stored entry the dialog still starts from false.

One detail is that Wait has to be read inside the block, since reading a control's state after disposal is not something to rely on. That means it is now read on cancel as well, where the value is simply ignored; the getter is probably a plain read of a control, so this should be harmless. A test should pin down, for both commands, that OK leaves exactly one wait entry with the chosen value, that cancel leaves the list as it was, and that the dialog is disposed in either case. The last point probably needs a manual check or a way to observe the form, as the methods create it themselves.

@@ -102,17 +102,25 @@
         /// <returns></returns>
         public override bool ShowDialog(List<IProperty> properties)
         {
-            SayPhraseCommandDialog dlg = new SayPhraseCommandDialog();
-            dlg.DialogText = Name;
-            // The dialog starts from the saved wait flag, or false when none is stored.
-            dlg.Wait = GetPropertyValue(properties, PropertyWait, false);
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            bool confirmed;
+            bool wait;
+            // A modal dialog is not disposed when it closes, so it is released here.
+            using (SayPhraseCommandDialog dlg = new SayPhraseCommandDialog())
+            {
+                dlg.DialogText = Name;
+                // The dialog starts from the saved wait flag, or false when none is stored.
+                dlg.Wait = GetPropertyValue(properties, PropertyWait, false);
+
+                confirmed = dlg.ShowDialog() == DialogResult.OK;
+                wait = dlg.Wait;
+            }
+
+            if (confirmed)
             {
                 // The list is cleared and holds only the wait flag afterwards, written as the
                 // bool's string form.
                 properties.Clear();
-                properties.Add(new PropertyClass(PropertyWait, dlg.Wait.ToString()));
+                properties.Add(new PropertyClass(PropertyWait, wait.ToString()));
                 return true;
             }
             // Cancel returns false and leaves the properties untouched.
@@ -212,16 +220,24 @@
         /// <returns></returns>
         public override bool ShowDialog(List<IProperty> properties)
         {
-            SayPhraseCommandDialog dlg = new SayPhraseCommandDialog();
-            dlg.DialogText = Name;
-            // Preloads the dialog with the saved flag, defaulting to false.
-            dlg.Wait = GetPropertyValue(properties, PropertyWait, false);
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            bool confirmed;
+            bool wait;
+            // A modal dialog is not disposed when it closes, so it is released here.
+            using (SayPhraseCommandDialog dlg = new SayPhraseCommandDialog())
+            {
+                dlg.DialogText = Name;
+                // Preloads the dialog with the saved flag, defaulting to false.
+                dlg.Wait = GetPropertyValue(properties, PropertyWait, false);
+
+                confirmed = dlg.ShowDialog() == DialogResult.OK;
+                wait = dlg.Wait;
+            }
+
+            if (confirmed)
             {
                 // Replaces the properties with the single wait entry from the dialog.
                 properties.Clear();
-                properties.Add(new PropertyClass(PropertyWait, dlg.Wait.ToString()));
+                properties.Add(new PropertyClass(PropertyWait, wait.ToString()));
                 return true;
             }
             return false;
